The list of choices offered for a serial setting always comes from the built-in table. Translating a single value, by contrast, already honours the component's own enum types. So a component can declare its own baud rates or parities, and they convert correctly in both directions, but the user is never offered them as choices. Any of them that are missing from the table cannot be picked at all.

The choice list should be able to follow the component's own enum type for a setting when one is available. It should keep the built-in choices when none is, and existing callers that ask only for the built-in list should see no difference.

Today `GetDisplayNames(InputId id)` filters `Dictionary` by `Item1 == id` and projects `Item3`. It never looks at internal types. `GetDisplayName` and `GetValueName` behave differently. For the setting's type name, taken from `GetEnumTypeName`, they first walk `internalTypes` and skip default entries, entries with another `TypeName`, and entries without enums. Only after that do they fall back to the table.

The result is an asymmetry. A component whose `UART_PARITIES` type contains None, Odd, Even and a fourth entry named Mark can translate Mark to and from its stored value. Yet the list of parities offered in the UI stays None, Odd, Even. The view model probably works around this with its own lookup over an enum dictionary for transmission modes, which suggests the gap is real. The translation class itself should offer the listing, using the same rules it uses for single lookups.

I want a second `GetDisplayNames` that also takes `ImmutableArray<InternalType>? internalTypes`. It applies the same filters as the two lookup methods. It returns the `Name` of every entry of the first matching internal type that has at least one enum, in that type's order. When `internalTypes` is null, or no matching type has entries, it returns exactly what the one-argument overload returns.

I keep the one-argument overload untouched, because several callers use it to fill `TransmissionModes`, `Parities`, `DataBits` and `StopBits`. They must keep getting the table rows in row order. The new overload delegates to the old one for its fallback, so the two cannot drift apart.

I considered merging internal entries with the table rows. I reject that. The lookups treat an internal type as authoritative: an internal entry wins even over a conflicting table row. A merged list would offer table names that the component's own type does not define. Storing those would write value names that the component does not declare.

Why the first non-empty type? The lookups let a later type with the same name match when an earlier one lacks the value. For a list I need a single coherent set of choices, and the first type that actually has entries is the natural one.

Empty types are skipped rather than ending the search, as in the lookups. This means a type with no enums cannot blank out the list; the search moves on to later types and, failing those, reaches the table.

There is one behavioural edge to note. The one-argument overload never calls `GetEnumTypeName`, so `(InputId)6` just yields an empty list there. The new overload calls it first, so it throws `InvalidDataException` for that id, just as `GetDisplayName` and `GetValueName` already do. I think that consistency is right for new code. It only touches callers that opt in.

Here is a concrete case. Take Parity with internalTypes holding one `UART_PARITIES` type with names None, Odd, Even, Mark. The old call returns None, Odd, Even. The new call with those types returns None, Odd, Even, Mark. The same call with null, or with types that contain only an unrelated `UART_BODRATES`, returns None, Odd, Even.

The comments need to stay truthful. The file header says `GetDisplayNames` lists the built-in choices. The `Dictionary` summary says `GetDisplayNames` returns choices in row order. Both need a qualifier for the internal-type case.

Tests should pin down several things. Null types give the table order. A matching type gives its own names in its own order. An empty matching type followed by a populated one gives the populated one's names. A type with a different name is ignored. An out-of-range id throws for the new overload only.

@@ -3,8 +3,9 @@
  * shown to the user, for baud rate, parity, stop bits, data bits and transmission mode. Each
  * setting kind has an enum type name. A lookup first searches the component's internal types for
  * an enum type with that name, then falls back to the built-in table. GetDisplayName and
- * GetValueName search the same data in opposite directions, and GetDisplayNames lists the built-in
- * choices for one setting.
+ * GetValueName search the same data in opposite directions, and GetDisplayNames lists the choices
+ * for one setting, from the built-in table or, when internal types are given, from the component's
+ * own enum type of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Built-in fallback rows of (setting, stored value name, display name). Searches return
         /// the first matching row, so row order decides duplicates, and GetDisplayNames returns
-        /// choices in this order.
+        /// choices in this order whenever the internal types offer none for the setting.
         /// </summary>
         private static readonly Tuple<InputId, string, string>[] Dictionary =
         {
@@ -183,5 +184,37 @@
         {
             return Dictionary.Where(dic => dic.Item1 == id).Select(dic => dic.Item3).ToList();
         }
+
+        /// <summary>
+        /// Lists the choices a component offers for one setting. The first internal type whose
+        /// TypeName equals the setting's type name and which holds at least one entry supplies
+        /// the names, in its own order; types without enums are skipped, as in GetDisplayName.
+        /// When internalTypes is null or no such type exists, the built-in table rows are
+        /// returned exactly as by GetDisplayNames(id). Unlike that overload, an id outside the
+        /// five members throws InvalidDataException.
+        /// </summary>
+        public static IList<string> GetDisplayNames(InputId id, ImmutableArray<InternalType>? internalTypes)
+        {
+            string typeName = GetEnumTypeName(id);
+            if (internalTypes.HasValue && !string.IsNullOrEmpty(typeName))
+            {
+                foreach (InternalType type in internalTypes.Value)
+                {
+                    if (type == default || type.TypeName != typeName)
+                        continue;
+
+                    if (!type.Enums.HasValue || type.Enums.Value.Length <= 0)
+                        continue;
+
+                    // The component's own type is authoritative: its names are not merged with
+                    // the table, so only values it declares can be chosen.
+                    List<string> names = new List<string>();
+                    foreach (TargetParser.Enum v in type.Enums.Value)
+                        names.Add(v.Name);
+                    return names;
+                }
+            }
+            return GetDisplayNames(id);
+        }
     }
 }
